The health widgets can only show "full" or a squashed texture. The only way to show partial health is to shrink the cached rect through RectWidth or RectHeight, and drawing stretches the whole texture into the smaller rect. Health bars should empty like bars: drain from a chosen side, show only the matching part of the image, and stay anchored on the other side. The player's health should be settable in one call on the component. Entries that are not configured to fill, such as frames, must draw exactly as they do now.

Today every entry in m_HealthTextures goes through the same path. OnGUIs asks the entry for GetPositionRect() and hands that rect, with the entry's Image, to GUI.DrawTexture. GetPositionRect builds m_Rect once from the anchor, the texture size and the pixel offsets, then returns the cached rect. The RectWidth and RectHeight setters write into that cached rect. So the existing way to show "half health" is for some caller to set RectWidth to half of MaxRectWidth.

That works for size but not for the picture. GUI.DrawTexture with no scale mode stretches the whole texture to fill the rect. A 64 by 64 bar with RectWidth set to 32 shows the full bar art compressed to half its width, not the left half of the bar. It also always shrinks towards the left edge, because only width changes and x stays put. A bar that should drain towards its anchor on the right, or a vertical gauge that should drain from the top, cannot be done with these setters.

The class already has a private m_FillValue that nothing reads or writes, which suggests a fill amount was meant to live here. I want a real fill: a fraction from 0 to 1 and a per-entry direction set in the inspector. Drawing should crop both the screen rect and the texture coordinates, so the visible part of the image keeps its pixel scale.

I want a direction enum rather than a bool, because the anchored side matters. I define UIFillDirection in the same file, with eUIF_None, eUIF_LeftToRight, eUIF_RightToLeft, eUIF_TopToBottom and eUIF_BottomToTop, in the eUIP_ style the position enum uses. The new serialized field m_FillDirection sits next to m_Position. Because eUIF_None is the first member, every entry already saved in a scene deserializes to None and keeps its current drawing. No stored setting changes meaning.

m_FillValue gets an initializer of 1.0f. It is private and not serialized, so the initializer is what every instance starts with, the same way m_FirstTime relies on its initializer today. Without that, a newly configured filled bar would start at 0 and draw nothing until someone set health. A FillValue property exposes it and clamps through Mathf.Clamp01. Overshooting health, or a negative value after a big hit, then cannot produce a rect wider than the layout rect or a negative width.

I considered reusing RectWidth and RectHeight for this, but they edit the cached layout rect. Other code probably already uses them for its own resizing. Folding fill into them would couple fill to the first-layout rule the doc comment describes: a value set before the first GetPositionRect call is overwritten. Instead, fill is applied on top of whatever GetPositionRect returns, inside a new GetFilledRect. The cached rect, the setters and the "set before first call is overwritten" rule stay exactly as they are. I add one line to that doc comment saying fill is applied on top. I also extend the MaxRectWidth comment to say it ignores fill as well as RectWidth.

GetFilledRect handles the directions as follows. For left to right it scales width by the fill. For right to left it moves x by width times (1 - fill) and then scales width, so the right edge stays put. Top to bottom scales height. Bottom to top moves y by height times (1 - fill) and scales height, so the bottom edge stays put. None returns the rect unchanged.

GetFilledTexCoords returns the matching UV rect for GUI.DrawTextureWithTexCoords. Texture coordinates run from the bottom, while GUI rects run from the top. The top portion of the screen rect, used for top to bottom, therefore maps to v from 1 - fill up to 1. The bottom portion, used for bottom to top, maps to v from 0 up to fill. I put a short comment on the top-to-bottom case so nobody "fixes" it later. None returns the full 0,0,1,1 rect.

A new Draw method on UIPositions brings this together. For eUIF_None it calls GUI.DrawTexture(GetPositionRect(), m_Texture), which is the same call OnGUIs makes today, so unfilled entries are untouched. For a filled entry at zero it draws nothing and returns early, rather than passing a zero-size rect and zero-size UVs to the GUI. Otherwise it draws the cropped rect with the cropped coordinates. OnGUIs then calls Draw for each entry, and its comment changes: the position still comes from the cached layout, but filled entries are cropped to their fill.

I leave the method names OnGUIs and Updates alone. As named they are probably not invoked as Unity messages. Renaming them would switch on drawing wherever the component sits, which is a separate decision from this feature.

On the PlayerHealth side I add SetHealth(current, max). It turns the pair into a fraction and writes it to every entry's FillValue. Entries with eUIF_None ignore the value when drawing, so frames and icons in the same list are unaffected and callers need not know which index is the bar. If max is not positive, the fraction is 0, which avoids a division by zero or an infinite value. The clamp in FillValue handles current above max. Elsewhere the program assigns behaviour health into an AIHealth component's PlayerHealth member. That is a different type's property, and nothing I do here touches it.

Some examples. Take a top-left entry with offsets 10, 10, no size offsets and a 64 by 64 texture. With left-to-right fill and SetHealth(60, 120), the fill is 0.5. The drawn rect is (10, 10, 32, 64) with UVs (0, 0, 0.5, 1), so the left half of the art appears at its native scale. Under the present code the only option, RectWidth = 32, gives rect (10, 10, 32, 64) with the whole texture squeezed in. With bottom-to-top fill and SetHealth(30, 120), the fill is 0.25. The rect becomes (10, 58, 64, 16) because y moves by 64 × 0.75 = 48, and the UVs are (0, 0, 1, 0.25), so the bottom quarter of the gauge shows. The same entry with eUIF_None still draws (10, 10, 64, 64) whatever health is set.

A test should cover several things. None must give the same rect as GetPositionRect and full UVs at any fill. Each direction must keep its anchored edge fixed at fill 0.25, 0.5 and 1. Right to left and bottom to top at fill 1 must return exactly the layout rect. FillValue must clamp -1 to 0 and 2 to 1. SetHealth with max 0 must give 0. A RectWidth change made after the first layout must still show through GetFilledRect, scaled by the fill.

@@ -20,10 +20,23 @@
 	void OnGUIs () {
 
 		// Each entry's rectangle comes from its cached layout, so every pass draws at the same
-		// position.
+		// position; entries with a fill direction are cropped to their current fill.
 		for (int i =0; i< m_HealthTextures.Length; ++i)
 		{
-			GUI.DrawTexture(m_HealthTextures[i].GetPositionRect(), m_HealthTextures[i].Image);
+			m_HealthTextures[i].Draw();
+		}
+	}
+
+	/// <summary>
+	/// Sets the fill of every health texture from current over max. Entries without a fill
+	/// direction, such as frames, ignore it and keep drawing in full.
+	/// </summary>
+	public void SetHealth(float current, float max)
+	{
+		float fill = max > 0.0f ? current / max : 0.0f;
+		for (int i =0; i< m_HealthTextures.Length; ++i)
+		{
+			m_HealthTextures[i].FillValue = fill;
 		}
 	}
 }
@@ -37,9 +50,14 @@
 	public float m_WidgetOffsetX;
 	public float m_WidgetOffsetY;
 	public UIPosition m_Position;
+	/// <summary>
+	/// Direction the texture fills in; the starting side stays anchored as FillValue drops.
+	/// eUIF_None draws the whole texture across the whole rect.
+	/// </summary>
+	public UIFillDirection m_FillDirection;
 	float m_PositionX;
 	float m_PositionY;
-	float m_FillValue;
+	float m_FillValue = 1.0f;
 	/// <summary>
 	/// GetPositionRect builds m_Rect only while this is true, so the layout uses the screen size at
 	/// the first call.
@@ -102,9 +120,70 @@
 		}
 	}
 
+	public float FillValue{
+		get{return m_FillValue;}
+		set{ m_FillValue = Mathf.Clamp01(value);}
+	}
+
+	/// <summary>
+	/// The layout rect cropped by the fill, keeping the side the fill starts from in place.
+	/// </summary>
+	public Rect GetFilledRect()
+	{
+		Rect rect = GetPositionRect();
+		switch (m_FillDirection)
+		{
+		case UIFillDirection.eUIF_LeftToRight:
+			rect.width *= m_FillValue;
+			break;
+		case UIFillDirection.eUIF_RightToLeft:
+			rect.x += rect.width * (1.0f - m_FillValue);
+			rect.width *= m_FillValue;
+			break;
+		case UIFillDirection.eUIF_TopToBottom:
+			rect.height *= m_FillValue;
+			break;
+		case UIFillDirection.eUIF_BottomToTop:
+			rect.y += rect.height * (1.0f - m_FillValue);
+			rect.height *= m_FillValue;
+			break;
+		}
+		return rect;
+	}
+
+	public Rect GetFilledTexCoords()
+	{
+		switch (m_FillDirection)
+		{
+		case UIFillDirection.eUIF_LeftToRight:
+			return new Rect(0.0f, 0.0f, m_FillValue, 1.0f);
+		case UIFillDirection.eUIF_RightToLeft:
+			return new Rect(1.0f - m_FillValue, 0.0f, m_FillValue, 1.0f);
+		case UIFillDirection.eUIF_TopToBottom:
+			// Texture coordinates run from the bottom, so the top of the image ends at 1.
+			return new Rect(0.0f, 1.0f - m_FillValue, 1.0f, m_FillValue);
+		case UIFillDirection.eUIF_BottomToTop:
+			return new Rect(0.0f, 0.0f, 1.0f, m_FillValue);
+		default:
+			return new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		}
+	}
+
+	public void Draw()
+	{
+		if (m_FillDirection == UIFillDirection.eUIF_None) {
+			GUI.DrawTexture(GetPositionRect(), m_Texture);
+			return;
+		}
+		if (m_FillValue <= 0.0f)
+			return;
+		GUI.DrawTextureWithTexCoords(GetFilledRect(), m_Texture, GetFilledTexCoords());
+	}
+
 	/// <summary>
 	/// Setters edit the cached rect, and the change lasts over later GetPositionRect calls once the
 	/// first layout has been built; a value set before that first call is overwritten.
+	/// The fill set through FillValue is applied on top of this rect when drawing.
 	/// </summary>
 	public float RectWidth{
 		get{return m_Rect.width;}
@@ -112,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Full size from the texture plus offset, independent of any width set through RectWidth.
+	/// Full size from the texture plus offset, independent of any width set through RectWidth
+	/// and of the fill.
 	/// </summary>
 	public float MaxRectWidth{
 		get{return m_Texture.width + m_WidgetWidthOffset;}
@@ -128,3 +208,12 @@
 	}
 
 }
+
+public enum UIFillDirection
+{
+	eUIF_None,
+	eUIF_LeftToRight,
+	eUIF_RightToLeft,
+	eUIF_TopToBottom,
+	eUIF_BottomToTop
+}
